Balloon placement misbehaves at certain screen widths. When the spawn band is only slightly wider than the minimum spacing, finding a free position can take a huge number of random tries within one frame. On screens narrower than the side margins, balloons lose their spacing and can appear off screen. The first balloon also keeps away from the centre, although nothing has spawned before it.

Finding a position should take a small, fixed amount of work at any width. Balloons on very narrow screens should appear in the centre, and the first balloon may appear anywhere in the band. Otherwise the present spacing should stay.

Spawn works out a half width for the band, PisisionOnX, draws a random x in it, and keeps redrawing until that x is at least Gap from XOldPosition. The comment above Gap is right that a valid x always exists, but existing is not the same as being easy to hit. The loop has no limit, so its cost depends entirely on how much of the band is still free.

The bad case is a half width just above 3. Gap is then the full 3, and if the previous x is near 0 only two slivers at the edges remain. With PisisionOnX at 3.01 and XOldPosition at 0, a draw succeeds only when its distance from 0 is at least 3, which is about one try in 301. At 3.0001 it is about one in 30,000. All of that happens inside a single call on the main thread, so an unlucky width can show up as a hitch.

The first spawn is the likeliest place to hit this. XOldPosition is a float field that starts at 0 unless someone sets it, so the first balloon is spaced from a balloon that never existed. The scene code that builds the spawner sets Balloons, SpawnTime and Applaus but not XOldPosition, so it gets exactly this. Even on a wide screen, the first balloon can never land within 3 units of the middle, for no reason a player would understand.

The other end of the range is a screen whose half width is below 3.5 units. PisisionOnX goes negative there, and so does Gap. With a half width of 1, PisisionOnX is -2.5 and Gap is -1.25. The test becomes x at or above the old position minus 1.25, or at or below it plus 1.25, which every number satisfies. The draw still spans 2.5 units either side of zero, while the screen reaches only 1 unit from its centre, so balloons can spawn out of view. The narrower the screen, the wider the spread.

I could cap the number of retries, but then I would need a fallback that either breaks the spacing or computes a valid position anyway. Computing it directly is simpler. Taking the space around the previous x out of the band leaves at most two free stretches. I can lay them end to end, draw one offset over their combined width, and map it back to an x. That is uniform over the same set of positions the loop accepts, so the spacing and the evenness of the spread stay as they are; only the repeated drawing goes. I put this in a small PickX helper so that Spawn still reads as a sequence of steps.

Take PisisionOnX at 3.01 with the previous x at 2. The left stretch runs from -3.01 to -1, so it is 2.01 wide. The right one would start at 5, is clamped to 3.01, and has no width. An offset of 1 gives -2.01, which is 4.01 away from the previous balloon, after a single draw. The present loop would accept that same x, but only after discarding any draws that fell too close.

The clamps also handle a previous x that lies outside the band, which can happen if the window shrinks between spawns. With a half width of 4 and an old x of 8, the left stretch covers the whole band and the right one is empty. Random.Range on floats includes its upper bound, so an offset equal to the full left width must not spill over into an empty right stretch. I check the right width explicitly for that reason.

For narrow screens I hold PisisionOnX at zero, which makes Gap zero and puts every balloon at x 0. This does change the range between the extremes: a half width of 2.8 currently scatters balloons up to 0.7 from the centre and would now give a single column. I accept that, because the scatter is only an accident of the sign, and zero is what the margin leaves. For the first balloon I add a private HasSpawned flag rather than a special value in XOldPosition, since that field is public and any number in it could be a real position. The consequence is that a value typed into XOldPosition beforehand no longer affects the first spawn.

Tests should pin down PickX at half widths of 3.0001, 3.01 and 10 with the previous x at the centre, at an edge and outside the band, checking that the result stays in the band and keeps at least Gap from the old x, allowing for float rounding. A half width of zero should always give 0, and a first spawn on a wide screen should sometimes land within 3 units of the centre.

@@ -13,6 +13,11 @@
     /// The settings for spawn speed
     /// </summary>
     public float SpawnTime;
+
+    /// <summary>
+    /// True once a balloon has spawned, so XOldPosition holds a real position
+    /// </summary>
+    private bool HasSpawned;
 
     // Use this for initialization
     void Start () 
@@ -47,34 +52,49 @@
 	void Spawn()
 	{
 		var unitsPerPixel = Camera.main.orthographicSize * 2f / Camera.main.pixelHeight;
-		// Half the screen width in world units, minus a 3.5-unit margin.
-		var PisisionOnX = Screen.width * 0.5f * unitsPerPixel-3.5f;
-		var Choose = Random.Range (-PisisionOnX, PisisionOnX);
+		// Half the screen width in world units, minus a 3.5-unit margin. Held at zero on a screen
+		// narrower than the margins, so balloons there spawn in the centre and not off the side.
+		var PisisionOnX = Mathf.Max(0f, Screen.width * 0.5f * unitsPerPixel-3.5f);
 		// 3 units apart while the band reaches past 3 on each side, else half its half width, so an x
 		// far enough from any previous spawn always exists.
 		var Gap = PisisionOnX > 3f ? 3f : PisisionOnX * 0.5f;
-		while (true)
-		{
-			// Retries until the new x is at least Gap from the previous spawn.
-			if (Choose >= XOldPosition + Gap || Choose <= XOldPosition - Gap)
-			{
-				break;
-			}
-			Choose = Random.Range (-PisisionOnX, PisisionOnX);
-		}
+		// The first balloon has no previous one to keep away from.
+		var Choose = HasSpawned ? PickX(PisisionOnX, Gap) : Random.Range (-PisisionOnX, PisisionOnX);
 		XOldPosition = Choose;
+		HasSpawned = true;
 		// Random.Range(0,9) yields 0 to 8, so Balloons needs at least nine entries.
 		Instantiate( Balloons[Random.Range(0,9)],new Vector3(Choose,transform.position.y,transform.position.z),Quaternion.identity);
 		// Reschedules itself, so balloons keep coming every SpawnTime seconds.
 		Invoke("Spawn",SpawnTime);
 
 	}
+	/// <summary>
+	/// Picks an x inside the band that is at least Gap away from the previous balloon
+	/// </summary>
+	float PickX(float HalfBand, float Gap)
+	{
+		// The free stretches left and right of the space around the previous x. The clamps
+		// cover a previous x outside the band, as after the screen got narrower.
+		var LeftEnd = Mathf.Clamp(XOldPosition - Gap, -HalfBand, HalfBand);
+		var RightStart = Mathf.Clamp(XOldPosition + Gap, -HalfBand, HalfBand);
+		var LeftWidth = LeftEnd + HalfBand;
+		var RightWidth = HalfBand - RightStart;
+		// One draw over both stretches laid end to end, so every free x is equally likely.
+		var Offset = Random.Range (0f, LeftWidth + RightWidth);
+		// Random.Range can return its upper bound, which must not land in an empty right stretch.
+		if (RightWidth <= 0f || Offset < LeftWidth)
+		{
+			return Offset - HalfBand;
+		}
+		return RightStart + Offset - LeftWidth;
+	}
     /// <summary>
     /// sound for the the clap sound 
     /// </summary>
     public AudioClip Applaus;
     /// <summary>
-    /// Old possiton to see that two ballons are not to close
+    /// Old possiton to see that two ballons are not to close,
+    /// not used before the first balloon has spawned
     /// </summary>
     public float XOldPosition;
 
